Every settable property on the webhook resource spells out its own copy of the same logic: compare, store, then announce the change under a name typed by hand. With six copies, a mistyped name or a comparison against the wrong member would compile and quietly mislead anyone listening for changes. That rule should live in one place, with each property stating only what is particular to it. Listeners must notice nothing: same property names, same moments, no notification when the value is unchanged, and the event collection still compared by reference. The public members stay as they are.

Each of the six setters does the same three things. It compares the backing field with the incoming value, assigns when they differ, and calls RaisePropertyChanged with a string literal that repeats the property's own name. Id, Url, ContentType, Secret, Events and Status differ only in the field they touch and the literal they pass. The rule "notify only on a real change" is therefore written out six times, and nothing but care keeps the copies aligned.

The weakness is in what the compiler cannot catch. Within one setter the field name appears twice and the property name appears again inside a string. If someone adds a property by copying Url and forgets to alter the literal, the code builds and announces the wrong name. If they forget the field in the comparison, the setter tests one member and assigns another. The present six are all correct, so this is about removing the opportunity, not repairing a fault.

I want one private generic method that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it assigns and then raises. Each setter then becomes a single call that mentions its field once. Passing by ref matters because the method has to write to the caller's backing field, and it also fixes the type parameter to the field's exact type, so no setter has to spell out a type argument.

For the name I rely on CallerMemberName, which RaisePropertyChanged already uses on its own parameter. When the call sits inside the setter of Id, the compiler supplies "Id", which is exactly the literal passed today, and the same holds for the other five. I prefer this to keeping the literals as an argument, since that would preserve the part most likely to go wrong when a property is copied. Renaming a property would then carry its notification name along as well.

The new method must hand the name on explicitly. If it called RaisePropertyChanged with no argument, the attribute there would fill in the name of the shared method instead of the property, and listeners would receive something meaningless. So it passes propertyName through. The comment above RaisePropertyChanged says the setters pass the name explicitly, which stops being true, so it has to say that the shared method does so instead.

The comparison needs the most thought, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it gives the same ordinal, case-sensitive answer as the string operator, and it accepts null on either side. For the nullable status it treats two nulls as equal, null and a member as different, and otherwise compares the enum values, which matches the lifted operator used now.

Events is the case where a generic comparison could plausibly change meaning, so I checked it separately. ObservableCollection<string> does not override Equals, so the default comparer falls back to reference identity, just as the operator does today. The comment in that setter says that appending to the existing collection raises nothing and that replacing it with an equal but distinct instance does raise. Both statements stay true, so the comment stays where it is, above the single call.

Take Url holding "a" and assigned "b". At present the test is true, the field becomes "b" and RaisePropertyChanged receives "Url". With the shared method the comparer returns false for "a" and "b", the field becomes "b" and the same name goes out. Assigning "b" again gives no assignment and no notification either way. Assigning "B" afterwards counts as a change in both, because neither comparison ignores case.

Status behaves alike. Starting from null and assigned null, the current condition is false and nothing happens; the comparer returns true and the method returns early, so again nothing happens. Going from null to any member assigns and raises "Status" once in both forms. For Events, setting a second collection with the same strings in it raises "Events" once before and after, while setting the very same instance raises nothing.

I considered putting the comparison inside RaisePropertyChanged, but that method is protected and virtual, so a derived class may override or call it, and changing its parameters would break such code. Keeping its signature and calling it with the same names means an override would still see every notification. The new method is private because only this class's backing fields need it. A common base class would be a larger step than this one file calls for.

Order is worth preserving too. Today the field is written before the notification goes out, so a handler that reads the property back sees the new value, and the shared method assigns before raising for the same reason. Elsewhere in the program WebhookSingleResource creates one of these objects with the parameterless constructor, and PutWebhooksAsync accepts one as its item. Neither depends on how a setter is written inside, and the types and accessors of the properties do not change.

A test should subscribe to PropertyChanged, set each of the six properties to a new value and expect exactly one notification carrying that property's name; that pins down the compiler-supplied names. It should then repeat each assignment and expect silence. For Events I would add the two cases from the comment: appending to the held collection raises nothing from this object, and swapping in an equal copy raises once. Status deserves the null to null and member to null transitions, since a nullable enum is the least obvious type to pass through a generic comparison.

@@ -7,6 +7,7 @@
  */
 namespace Payment.API.NFe.IO
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -37,56 +38,28 @@
         public string Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged("Id");
-                }
-            }
+            set { SetField(ref _id, value); }
         }
 
         [JsonProperty("url", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Url
         {
             get { return _url; }
-            set
-            {
-                if (_url != value)
-                {
-                    _url = value;
-                    RaisePropertyChanged("Url");
-                }
-            }
+            set { SetField(ref _url, value); }
         }
 
         [JsonProperty("contentType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ContentType
         {
             get { return _contentType; }
-            set
-            {
-                if (_contentType != value)
-                {
-                    _contentType = value;
-                    RaisePropertyChanged("ContentType");
-                }
-            }
+            set { SetField(ref _contentType, value); }
         }
 
         [JsonProperty("secret", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Secret
         {
             get { return _secret; }
-            set
-            {
-                if (_secret != value)
-                {
-                    _secret = value;
-                    RaisePropertyChanged("Secret");
-                }
-            }
+            set { SetField(ref _secret, value); }
         }
 
         [JsonProperty("events", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -98,11 +71,7 @@
                 // Reference comparison: appending to the existing collection does not raise
                 // PropertyChanged. Replacing it with a new instance does, even when the contents
                 // are equal.
-                if (_events != value)
-                {
-                    _events = value;
-                    RaisePropertyChanged("Events");
-                }
+                SetField(ref _events, value);
             }
         }
 
@@ -111,14 +80,7 @@
         public EnumWebhookResourceStatus? Status
         {
             get { return _status; }
-            set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged("Status");
-                }
-            }
+            set { SetField(ref _status, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -137,8 +99,22 @@
         }
 
         /// <summary>
-        /// The setters in this class pass the property name explicitly, so CallerMemberName only
-        /// supplies a value when a caller omits the argument.
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. Strings compare by content, the events collection by reference and Status by enum
+        /// value. When called from a setter without a name, propertyName is that property's name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetField passes the property name explicitly, so CallerMemberName only supplies a value
+        /// when a caller omits the argument.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
